Deserializing a collection whose type derives from NameValueCollection gives back a plain NameValueCollection, so code that casts to its own type fails. Return the derived type when it has a public constructor taking a capacity and an IEqualityComparer; other types should keep coming back as they do today.

GetSerializer receives the collection's type, and the Serialize delegate hands it on, but the Deserialize delegate passes only the context and the provider. The reader therefore cannot know which type was asked for, and it always constructs a NameValueCollection directly. SerializerProvider passes its own type into GetSerializer, so the information arrives and is simply dropped on the reading side. I still have to check which types the provider routes here, though passing the type along suggests that derived ones probably are.

The least invasive cure is to give the reader the type that the delegate already captures and choose the constructor from it. The base class is built from a capacity and an IEqualityComparer, so a derived class with a public constructor of that shape can receive exactly the two values the reader already has. Using a parameterless constructor instead would reach more types, but it would silently lose the stored comparer, and key lookups could then behave differently. Nothing new has to be written to the stream, so data already saved stays readable.

Take a derived TagCollection with such a constructor and two keys. Today the result is a NameValueCollection with capacity 2, and a cast to TagCollection throws InvalidCastException. Afterwards the constructor is called with 2 and the comparer, and the result is a TagCollection. If TagCollection has only a parameterless constructor, the lookup finds nothing and the result is still a plain NameValueCollection. For NameValueCollection itself the lookup finds the same constructor that is called directly now, and a null comparer is still passed as null.

Two limits are worth knowing. An exception thrown inside a derived constructor surfaces wrapped in TargetInvocationException, because the call goes through reflection. Extra state that a subclass keeps in its own fields is not restored by this, only its type. Tests should pin down the runtime type and the entries for the plain type, for a derived type with the matching constructor and for one without it, plus a case-sensitive comparer surviving on the derived type.

@@ -30,7 +30,7 @@
                     (obj, context, provider) =>
                     WriteNameValueCollection((NameValueCollection) obj, collectionType, context, provider),
                 Deserialize =
-                    (id, info, context, provider) => ReadNameValueCollection(context, provider)
+                    (id, info, context, provider) => ReadNameValueCollection(collectionType, context, provider)
             };
         }
 
@@ -59,7 +59,27 @@
             }
         }
 
+        /// <summary>
+        /// Creates the empty collection to fill. The given type is built through its public
+        /// (int, IEqualityComparer) constructor; a type without one becomes a NameValueCollection.
+        /// </summary>
+        private static NameValueCollection CreateCollection(
+            Type collectionType,
+            int capacity,
+            IEqualityComparer comparer)
+        {
+            ConstructorInfo constructor = collectionType.GetConstructor(
+                new[] { typeof(int), typeof(IEqualityComparer) });
+            if (constructor == null)
+            {
+                return new NameValueCollection(capacity, comparer);
+            }
+
+            return (NameValueCollection) constructor.Invoke(new object[] { capacity, comparer });
+        }
+
         private static NameValueCollection ReadNameValueCollection(
+            Type collectionType,
             ObjectGraphDeserializationContext context,
             SerializerProvider provider)
         {
@@ -93,7 +113,7 @@
 
             // Capacity is the key count, and the comparer is cast to IEqualityComparer, so a null
             // comparer arrives as null.
-            var collection = new NameValueCollection(keys.Length, (IEqualityComparer) comparer);
+            var collection = CreateCollection(collectionType, keys.Length, (IEqualityComparer) comparer);
             for (int i = 0;
                  i < keys.Length;
                  i++)
